An embedded page control exposes its border and the type of its mapped insight only as bare Int16 values. SDK code therefore has to cast to and from the core enumerations itself. The insight type is also easy to forget: a control that has an insight name but no type is converted with whatever the number 0 means. Callers should be able to read and set both values as core enumeration values, and to create a control with its url and url type, or its insight name and type, given together. The serialized contract, existing members and conversion results must stay as they are.

The weakness sits in two members of the control. Border and MappedInsightType are both declared as Int16, but neither is really a number. When the control is converted to the core model, Border is cast to DalsaTix.Core.Model.Enumerations.BorderStyle and MappedInsightType is cast to DalsaTix.Core.Model.Enumerations.InsightItemType. The meaning of each value is therefore only stated inside the conversion code, and the property comments say just "the border" and "the mapped insight type".

The Int16 declarations have a good reason to exist. Both properties carry a DataMember attribute, Border with Order = 2 and MappedInsightType with Order = 7, so their type is part of the serialized contract. Changing Border itself to the enumeration type would change that contract and would break every caller that assigns a number to it. I rule that out, and the two members keep their names, types and attributes.

Instead I put a typed view next to each number. BorderStyle reads and writes Border, and MappedInsightItemType reads and writes MappedInsightType. Neither has storage of its own, so the number and the enumeration value cannot drift apart. A caller who sets one and reads the other always gets the same value in the other type.

The typed properties must not reach the serialized form. The class is a data contract whose members opt in through DataMember, so a property without that attribute is not written by the data contract serializer. I leave the attribute off both and say so in their remarks, because someone could otherwise add it later for symmetry and send the same value twice.

The second half of the need is creation. The constructor that takes a FormIdentity has an empty body and passes only the identity and the EmbeddedPage control type to the base. The page to show has to be assigned afterwards, member by member. An object initializer shortens that, but it does not notice a missing member. If a caller sets MappedInsightName to "Sales" and forgets the type, MappedInsightType stays at 0, and ConvertToCoreModel assigns (InsightItemType)0 without any complaint.

Two further constructors close that gap for new controls. One takes the identity, a url and a url type, and the other takes the identity, an insight name and an InsightItemType. Both chain to the existing constructor through this(formIdentity), so the control type is still set in one place. With the second one, leaving out the insight type is a compile error instead of a silent 0. The form control factory creates its control with the identity alone, and that call still binds to the existing constructor.

I considered whether the two new constructors could be confused with each other, since both take three arguments and start with an identity and a string. The third parameter decides: a string selects the url constructor and an InsightItemType selects the insight one. A literal null as the third argument can only be the string, because the enumeration is a value type. A literal 0 converts implicitly to the enumeration, so it selects the insight constructor. No call is ambiguous for those reasons.

I do not treat a url and a mapped insight as exclusive. The conversion copies Url, UrlType, MappedInsightName and MappedInsightType independently of each other, and nothing there says that one replaces the other. Each constructor therefore sets only its own pair and leaves the other at its default. Clearing the other pair or throwing would be a rule that I would be inventing, and whether the core model has such a rule would have to be checked there first.

Once the typed properties exist, the conversion should use them. In ConvertToCoreModel the core Border already receives a BorderStyle, so assigning this.BorderStyle does the same cast, only inside the getter. In ConvertFromCoreModel, assigning the core value to this.BorderStyle narrows it to Int16 in the setter, as the present assignment does. The mapped insight type works the same way in both directions. The cast for each enumeration then lives in one property instead of being spread over two methods.

Take a control whose Border is 2 and whose MappedInsightType is 3. At present the conversion assigns (BorderStyle)2 and (InsightItemType)3 to the core control, and converting back gives 2 and 3. With the typed properties the core control receives the same two values and the way back gives the same two numbers. The difference is that the caller can now also read (BorderStyle)2 directly from the SDK control. Calling the insight constructor with "Sales" and (InsightItemType)3 leaves MappedInsightName as "Sales" and MappedInsightType as 3, ready for the same conversion.

Numbers that match no member of an enumeration need a decision as well. A C# cast from a number to an enumeration does not check for a defined member, so a Border of 99 passes through the conversion today as (BorderStyle)99. The getters keep that behaviour. Rejecting such a number would change results for data that converts now, and forms already stored could contain values that this version of the enumeration does not define.

Tests should pin the link between each pair in both directions: setting the number and reading the typed value, then the reverse. They should check that each new constructor fills its own pair, leaves the other pair at its defaults and still reports the embedded page control type. A round trip through the core model should preserve border and insight type, including an undefined number such as 99. A serialization test is the most valuable one, since it should show that Border and MappedInsightType are still written and that neither typed property appears in the output.

@@ -22,16 +22,55 @@
         }
 
         /// <summary>
+        /// Creates a control that shows the page at a url.
+        /// </summary>
+        /// <param name="formIdentity">The form identity.</param>
+        /// <param name="url">The url.</param>
+        /// <param name="urlType">The url type.</param>
+        public EmbeddedPageControl(Agility.Sdk.Model.Forms.FormIdentity formIdentity, string url, string urlType)
+            : this(formIdentity)
+        {
+            this.Url = url;
+            this.UrlType = urlType;
+        }
+
+        /// <summary>
+        /// Creates a control that shows a mapped insight.
+        /// </summary>
+        /// <param name="formIdentity">The form identity.</param>
+        /// <param name="mappedInsightName">The mapped insight name.</param>
+        /// <param name="mappedInsightItemType">The mapped insight type.</param>
+        public EmbeddedPageControl(Agility.Sdk.Model.Forms.FormIdentity formIdentity, string mappedInsightName, DalsaTix.Core.Model.Enumerations.InsightItemType mappedInsightItemType)
+            : this(formIdentity)
+        {
+            this.MappedInsightName = mappedInsightName;
+            this.MappedInsightItemType = mappedInsightItemType;
+        }
+
+        /// <summary>
         /// Gets or sets the text.
         /// </summary>
         [DataMember(Name = "Text", Order = 1, IsRequired = false)]
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets or sets the border.
+        /// Gets or sets the border, as the number of a <see cref="DalsaTix.Core.Model.Enumerations.BorderStyle"/>.
         /// </summary>
         [DataMember(Name = "Border", Order = 2, IsRequired = false)]
         public Int16 Border { get; set; }
+
+        /// <summary>
+        /// Gets or sets the border as a core border style.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="Border"/>. Only <see cref="Border"/> is serialized,
+        /// so this property must not become a data member.
+        /// </remarks>
+        public DalsaTix.Core.Model.Enumerations.BorderStyle BorderStyle
+        {
+            get { return (DalsaTix.Core.Model.Enumerations.BorderStyle)this.Border; }
+            set { this.Border = (Int16)value; }
+        }
 
         /// <summary>
         /// Gets or sets the font.
@@ -58,10 +97,23 @@
         public string MappedInsightName { get; set; }
 
         /// <summary>
-        /// Gets or sets the mapped insight type.
+        /// Gets or sets the mapped insight type, as the number of an <see cref="DalsaTix.Core.Model.Enumerations.InsightItemType"/>.
         /// </summary>
         [DataMember(Name = "MappedInsightType", Order = 7, IsRequired = false)]
         public Int16 MappedInsightType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the mapped insight type as a core insight item type.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="MappedInsightType"/>. Only <see cref="MappedInsightType"/> is serialized,
+        /// so this property must not become a data member.
+        /// </remarks>
+        public DalsaTix.Core.Model.Enumerations.InsightItemType MappedInsightItemType
+        {
+            get { return (DalsaTix.Core.Model.Enumerations.InsightItemType)this.MappedInsightType; }
+            set { this.MappedInsightType = (Int16)value; }
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -71,7 +123,7 @@
             var coreModelObject = new DalsaTix.Core.Model.Forms.Controls.EmbeddedPageControl();
             base.ConvertToCoreModel(coreModelObject);
             coreModelObject.Text = this.Text;
-            coreModelObject.Border = (DalsaTix.Core.Model.Enumerations.BorderStyle)this.Border;
+            coreModelObject.Border = this.BorderStyle;
             if (this.Font != null)
             {
                 coreModelObject.Font = this.Font.ConvertToCoreModel();
@@ -79,7 +131,7 @@
             coreModelObject.Url = this.Url;
             coreModelObject.UrlType = this.UrlType;
             coreModelObject.MappedInsightName = this.MappedInsightName;
-            coreModelObject.MappedInsightType = (DalsaTix.Core.Model.Enumerations.InsightItemType)this.MappedInsightType;
+            coreModelObject.MappedInsightType = this.MappedInsightItemType;
             return coreModelObject;
         }
 
@@ -92,7 +144,7 @@
             base.ConvertFromCoreModel(coreFormControl);
             var coreModelObject = (DalsaTix.Core.Model.Forms.Controls.EmbeddedPageControl)coreFormControl;
             this.Text = coreModelObject.Text;
-            this.Border = (Int16)coreModelObject.Border;
+            this.BorderStyle = coreModelObject.Border;
             if (coreModelObject.Font != null)
             {
                 this.Font = new Agility.Sdk.Model.Forms.Controls.FontInfo();
@@ -101,7 +153,7 @@
             this.Url = coreModelObject.Url;
             this.UrlType = coreModelObject.UrlType;
             this.MappedInsightName = coreModelObject.MappedInsightName;
-            this.MappedInsightType = (Int16)coreModelObject.MappedInsightType;
+            this.MappedInsightItemType = coreModelObject.MappedInsightType;
         }
     }
 }
